When the designer preset exchange with the server goes wrong, the log says too little to tell why. A timeout and a server error reply never reach the log, a hash mismatch is logged only as the generic invalid-document key, a full response queue gives no detail on the dropped reply, and a reply that arrives with nothing pending is processed silently. Each of these should leave a log line that identifies the reply or request involved. The panel's diagnostic text should also name the last request and count waiting replies. Statuses, chat messages and acceptance rules stay as they are.

The preset exchange has several ways to fail, and the log separates them poorly. In Update, an error reply sets status and goes to chat, and the 25 second timeout does the same; neither calls Debug. Chat scrolls away and status is overwritten by the next request, so a player's log file holds nothing about either. That is the gap I want to close, because a log file is probably what a maintainer has to work from afterwards.

The hash check is worse in one respect, because it does log but hides what it knows. The mismatch throws a FormatException whose message is designer_invalid_document, the same key the catch assigns to status, and the catch prints only that message. Decode probably throws FormatException with similar keys, so a truncated document and a wrong hash may look identical. The catch assigns status on its own and never reads it from the exception, so I can give the mismatch a descriptive message without changing what the player sees. Putting the exception type in the line separates a JSON parse failure from a format failure as well.

Take a save sent 0.4 seconds ago while the confirmed hash is ab12, answered by content [] with hash ff00, and suppose the content decodes and its computed hash is 9c3e. The present lines log "[Designer] designer_invalid_document". The new ones log "[Designer] Preset document rejected: FormatException: content hash mismatch, computed 9c3e; reply hash=ff00, length=2; last request=save sent 0.4s ago, confirmed hash=ab12". All three hashes are then in one place, and status is still designer_invalid_document.

The quietest case is a late reply. Say a load is sent at 100.0 and the timeout fires at 125.1: pending goes false and hash goes null. If a valid reply with hash ab12 and length 2 is drained at 127.5, the present loop accepts it and sets designer_presets_confirmed without a word, so the timeout seems to heal itself. I keep accepting it, since refusing would change behaviour, but the loop first warns "[Designer] Reply arrived with no request pending; reply hash=ab12, length=2; last request=load sent 27.5s ago, confirmed hash=none". The check has to read pending before the loop clears it. With two replies drained in one frame, the second one warns too, which is right because the first already answered the request.

For the age and kind I need one new piece of state, requestKind, set in Request next to sentAt. Deriving the kind from status does not work, because both kinds set equipment_pending. I leave requestKind alone on a session reset. ClientWorldSession calls ResetSession, and a reply to the old session's request can still turn up after that; naming that request with its age explains the stray reply better than "none" would.

Threads decide how the descriptions are divided. Receive hands replies over through a ConcurrentQueue, and NetworkClientPacketHandler calls it directly, so it probably can run off the main thread, where Time.unscaledTime is not allowed. DescribeReply therefore uses only the document, and that is all the queue-full line adds. LastRequest reads the clock and is called only from Update. DiagnosticSnapshot gets requestKind and the queue count but no age, so it gains no new dependency on Unity's clock; both values go at the end, so the existing part of the text keeps its order.

I log the content length and never the content itself, because preset names are typed by players and the document can be long. A null Content counts as length 0. Successful loads stay silent so the log keeps its signal. In the timeout branch the log call has to come before hash is set to null, otherwise it always reports "none". A refusal by the server is a warning, since the exchange itself worked, while a timeout and a rejected document are errors.

A test should feed Receive one reply of each sort and pin the log line together with the unchanged status: an error object, a document with a wrong hash, and a valid document with nothing pending. For the timeout, it should check that the line carries the hash held before it was dropped. It should also confirm that the ninth waiting reply is still dropped, that Receive still returns true for it, and that the line states its hash and length.

@@ -49,6 +49,11 @@
     private bool pending;
     private float sentAt;
     /// <summary>
+    /// "load" or "save" for the last request sent, "none" before the first. Only diagnostics read
+    /// it, and ResetSession keeps it so that a stray reply can still be matched to its request.
+    /// </summary>
+    private string requestKind = "none";
+    /// <summary>
     /// Edit buffers for the draft's numbers; they only reach draft when ReadDraft accepts all five
     /// at once.
     /// </summary>
@@ -84,7 +89,10 @@
     /// </summary>
     public static bool ValidDraft => instance != null && instance.ReadDraft();
     public static bool HasPendingRequest => instance != null && instance.pending;
-    public static string DiagnosticSnapshot => instance == null ? "unavailable" : $"pending={instance.pending};status={instance.status};hash={instance.hash};presets={instance.presets.Count};asset={instance.draft.Asset};scale={instance.scaleText};height={instance.heightText};storage={instance.draft.Storage}";
+    /// <summary>
+    /// request names the last request sent; queued counts the replies Update has not drained yet.
+    /// </summary>
+    public static string DiagnosticSnapshot => instance == null ? "unavailable" : $"pending={instance.pending};status={instance.status};hash={instance.hash};presets={instance.presets.Count};asset={instance.draft.Asset};scale={instance.scaleText};height={instance.heightText};storage={instance.draft.Storage};request={instance.requestKind};queued={instance.received.Count}";
     /// <summary>
     /// Command probe. "open" and "close" toggle build mode only when needed, and every other
     /// command is refused while a request is pending. Each command returns true on success; a
@@ -228,7 +236,10 @@
     public static bool Receive(byte[] payload) {
         var documents = SettingsSync.Decode(payload);
         if (documents.Count != 1 || documents[0].Name != "designer_presets") return false;
-        if (instance != null) { if (instance.received.Count >= 8) Debug.LogError("[Designer] Response queue full."); else instance.received.Enqueue(documents[0]); }
+        if (instance != null) {
+            if (instance.received.Count >= 8) Debug.LogError("[Designer] Response queue full, reply dropped; " + DescribeReply(documents[0]));
+            else instance.received.Enqueue(documents[0]);
+        }
         return true;
     }
     /// <summary>
@@ -305,34 +316,59 @@
         if (!ClickToBuild.buildModeEnabled) IsEditingText = false;
         if (IsEditingText && (Input.GetKeyDown(KeyCode.Escape) || ((Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) && !ClientWindowLayout.PointerOverWindow))) { GUI.FocusControl(null); IsEditingText = false; ClientInputFocus.ConsumeGameplayFrame(); }
         // Each drained reply clears pending, including error replies, which only set status and
-        // report it in chat.
+        // report it in chat and in the log.
         while (received.TryDequeue(out var document)) {
+            var reply = DescribeReply(document) + "; " + LastRequest();
+            // A reply that is late or unsolicited is still processed below, so this warning is the
+            // only trace that it answered no live request.
+            if (!pending) Debug.LogWarning("[Designer] Reply arrived with no request pending; " + reply);
             pending = false;
             try {
                 // The content is first parsed to detect a server error reply, an object holding
                 // "error". Empty content throws a JsonException, which the filter below catches.
-                if (JToken.Parse(document.Content ?? "") is JObject error && error["error"] != null) { status = error.Value<string>("error"); SimpleChatHandler.AddError(Localization.Ui(status)); continue; }
+                if (JToken.Parse(document.Content ?? "") is JObject error && error["error"] != null) {
+                    status = error.Value<string>("error");
+                    Debug.LogWarning("[Designer] Server replied with error " + status + "; " + reply);
+                    SimpleChatHandler.AddError(Localization.Ui(status)); continue;
+                }
                 // Decoding comes before the hash check, so malformed content and a hash mismatch
-                // both end in "designer_invalid_document". Presets and hash change only when both
-                // checks pass.
+                // both end in "designer_invalid_document"; only the log tells them apart. Presets
+                // and hash change only when both checks pass.
                 var decoded = DesignerPlacement.Decode(document.Content);
-                if (document.Hash != SettingsSync.Hash(document.Content, 16384)) throw new FormatException("designer_invalid_document");
+                var computed = SettingsSync.Hash(document.Content, 16384);
+                if (document.Hash != computed) throw new FormatException("content hash mismatch, computed " + computed);
                 presets = decoded; hash = document.Hash; status = "designer_presets_confirmed";
-            } catch (Exception caught) when (caught is FormatException || caught is JsonException) { status = "designer_invalid_document"; Debug.LogError("[Designer] " + caught.Message); }
+            } catch (Exception caught) when (caught is FormatException || caught is JsonException) {
+                status = "designer_invalid_document";
+                Debug.LogError("[Designer] Preset document rejected: " + caught.GetType().Name + ": " + caught.Message + "; " + reply);
+            }
         }
         // After 25 seconds of unscaled time with no reply, the hash is dropped so saving stays
-        // disabled until a reload is confirmed.
-        if (pending && Time.unscaledTime - sentAt > 25f) { pending = false; hash = null; status = "designer_confirmation_timeout"; SimpleChatHandler.AddError(Localization.Ui(status)); }
+        // disabled until a reload is confirmed. The log line comes first to show the dropped hash.
+        if (pending && Time.unscaledTime - sentAt > 25f) {
+            Debug.LogError("[Designer] No reply within 25 seconds; " + LastRequest());
+            pending = false; hash = null; status = "designer_confirmation_timeout"; SimpleChatHandler.AddError(Localization.Ui(status));
+        }
     }
     /// <summary>
     /// A load sends packet 41 with null content; a save sends packet 43 with the full encoded
     /// preset list. Both carry the current hash, or "" when none has been confirmed.
     /// </summary>
     void Request(bool save) {
-        pending = true; sentAt = Time.unscaledTime; status = "equipment_pending";
+        pending = true; sentAt = Time.unscaledTime; requestKind = save ? "save" : "load"; status = "equipment_pending";
         GameClient.NetworkClient.Send(new NetworkPacket { PacketType = save ? 43 : 41,
             PacketData = SettingsSync.Encode(new[] { new SettingsDocumentData { Name = "designer_presets", Hash = hash ?? "", Content = save ? DesignerPlacement.Encode(presets) : null } }) });
     }
+    /// <summary>
+    /// Log text for a reply. It gives the content's length but never the content, and reads no
+    /// Unity state because Receive uses it too.
+    /// </summary>
+    static string DescribeReply(SettingsDocumentData document) => "reply hash=" + (document.Hash ?? "none") + ", length=" + (document.Content?.Length ?? 0);
+    /// <summary>
+    /// Log text for the last request, for example "last request=save sent 0.4s ago, confirmed
+    /// hash=none". It reads Unity's clock, so only Update calls it.
+    /// </summary>
+    string LastRequest() => "last request=" + requestKind + (requestKind == "none" ? "" : " sent " + Number(Time.unscaledTime - sentAt) + "s ago") + ", confirmed hash=" + (hash ?? "none");
     /// <summary>
     /// Each value is written with at most three decimals in invariant culture; for example, 1.23456
     /// becomes "1.235" and 2 becomes "2".
